In LocalDeArmazenagemBO, all six property setters spell out the same routine by hand: compare, return if nothing changed, store, notify. The comparison is even written three different ways depending on the type. Anyone adding a property has to copy the block and get the field, the comparison and the notified name right each time, and a slip would go unnoticed. The rule should be stated once, so each property says only what is particular to it. Behaviour must stay as it is: same notices, same names, same order, and silence when the assigned value is equal.

Every setter here follows one pattern. It compares the backing field with the incoming value, returns if they are equal, stores the value, and calls OnPropertyChanged with the property's own name. Nome, Ativo, IdEmpresa, IdUnidadeDeNegocio, ArmazenaCombustivel and ArmazenaInsumos all do this, and nothing else happens in any of them. What differs is the field, the name and the form of the comparison, so six blocks carry about one line's worth of information each.

The cost is not only length. Each block mentions its field twice and its property name once inside the body, and the compiler checks none of those pairings. A copied setter that still says nameof(Ativo), or that compares one flag and stores another, compiles cleanly and merely notifies wrongly. ArmazenaCombustivel and ArmazenaInsumos are both bool and sit side by side, which is exactly where such a slip would be easiest to make and hardest to spot.

The comparisons look more varied than they are. Nome uses string.Equals with StringComparison.Ordinal, IdUnidadeDeNegocio uses Nullable.Equals, and the rest use the equality operator on int or bool. All of these agree with the default equality of their type. Default string equality is ordinal, default equality for a nullable int treats null as equal to null and otherwise compares the values, and for int and bool it is plain value equality. So one generic comparison through EqualityComparer<T>.Default can replace all three forms without altering any result.

That leads to a single private generic method, AlteraCampo, which takes the field by reference and the new value. It returns on equality, then assigns, then calls OnPropertyChanged. Passing the field by ref is what lets the method own both the comparison and the store, so each setter names its field just once. The assignment has to stay ahead of the notification: a handler that reads the property during the notice must find the new value there, as it does today.

For the name I want CallerMemberName rather than a nameof argument in each setter. Inside a property accessor the compiler supplies the name of the property, so a setter for Nome passes "Nome" and the one for IdEmpresa passes "IdEmpresa", the same strings nameof yields now. Keeping nameof would also work, but it would leave in place one of the pairings that can be copied wrongly. The catch is that the method must be called directly from the accessor; from some other method it would announce that method's name. Since it is private and only the setters call it, that is easy to respect.

I considered putting the method in BasicBO, as other classes there probably repeat the pattern. That would reach every class deriving from it, and I would have to check whether any of them already has a member of the same name. Keeping it private here solves this class's repetition with no effect on anything else, and it can move up later if that proves worthwhile. Separate helpers per type, one for strings and one for nullables, would just bring back the variety I am trying to remove.

Take Nome holding "Silo Norte". Assigning "Silo Norte" today makes string.Equals return true and the setter leaves with no notice; under the new method the default comparer also returns true and nothing happens. Assigning "silo norte" gives false under the ordinal comparison, so the value is stored and "Nome" is announced. The default comparer is just as case-sensitive, so the outcome is the same. A null name behaves alike too: null over null is silent, and null to a text notifies, with no exception in either version.

Take IdUnidadeDeNegocio next, the one place where null has a meaning of its own. From null to null, Nullable.Equals gives true and the setter returns; the default comparer for a nullable int gives true as well. From null to 7 both give false, so 7 is stored and one notice goes out under "IdUnidadeDeNegocio". Going from 7 back to null notifies once more. Assigning 0 over null also counts as a change in both, because an absent value and zero are not equal.

Some comments need attention along with the code. The one on idUnidadeDeNegocio credits Nullable.Equals in the setter for the null behaviour, which will no longer be true, so it should describe the effect instead. The file header says each setter returns early by itself; it should point to the shared method. The remark on Nome about letter case is still worth having, reworded around default string equality, and so is the one on IdEmpresa saying that a move to another company leaves the business unit untouched.

The imports change too. StringComparison and Nullable are what the setters take from System, and both uses disappear. EqualityComparer needs System.Collections.Generic and CallerMemberName needs System.Runtime.CompilerServices, so those two take the place of the System import. The keyword types such as int? and bool need no import.

Nothing changes for callers. The property names, types and accessors keep their shape, so the repository that builds these objects from table rows and the domain classes that read IdEmpresa or ArmazenaCombustivel compile and behave as before. The generic comparer does not box the int and bool values either, so assigning in bulk costs nothing worth mentioning.

A test should subscribe to the notices and, for each of the six properties, assign a new value and expect exactly one notice with that property's name, then assign the same value again and expect none. It should read the property from within the handler to pin the store-then-notify order. Beyond that, three cases deserve their own checks: a name differing only in letter case, the null transitions of IdUnidadeDeNegocio in both directions, and a change of IdEmpresa leaving IdUnidadeDeNegocio at its earlier value. Setting one storage flag and confirming that the other stays put would guard against crossed fields.

@@ -1,10 +1,11 @@
 /*
  * Records a storage location: its name, active flag, owning company, optional business unit, and
- * whether it stores fuel and inputs. Each setter returns early when the value is unchanged;
- * otherwise it stores the value and calls OnPropertyChanged, so assigning the same value raises no
- * notice.
+ * whether it stores fuel and inputs. Every setter goes through AlteraCampo, which does nothing
+ * when the value is unchanged; otherwise it stores the value and calls OnPropertyChanged, so
+ * assigning the same value raises no notice.
  */
-using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Domain.Estoques
 {
@@ -18,8 +19,8 @@
         private bool ativo;
         private int idEmpresa;
         /// <summary>
-        /// Null leaves the location tied to the company only; Nullable.Equals in the setter makes
-        /// null to null a no-op, while null to a value and back both notify.
+        /// Null leaves the location tied to the company only; assigning null over null is a no-op,
+        /// while null to a value and back both notify.
         /// </summary>
         private int? idUnidadeDeNegocio;
         /// <summary>
@@ -32,89 +33,55 @@
         public string Nome
         {
             get => nome;
-            set
-            {
-                // Ordinal comparison, so a change of letter case alone counts as a change and
-                // notifies.
-                if (string.Equals(nome, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                nome = value;
-                OnPropertyChanged(nameof(Nome));
-            }
+            // Default string equality is ordinal, so a change of letter case alone counts as a
+            // change and notifies.
+            set => AlteraCampo(ref nome, value);
         }
 
         public bool Ativo
         {
             get => ativo;
-            set
-            {
-                if (ativo == value)
-                {
-                    return;
-                }
-                ativo = value;
-                OnPropertyChanged(nameof(Ativo));
-            }
+            set => AlteraCampo(ref ativo, value);
         }
 
         public int IdEmpresa
         {
             get => idEmpresa;
-            set
-            {
-                // An unchanged company id returns before any notice; moving the location to
-                // another company leaves IdUnidadeDeNegocio as it was.
-                if (idEmpresa == value)
-                {
-                    return;
-                }
-                idEmpresa = value;
-                OnPropertyChanged(nameof(IdEmpresa));
-            }
+            // Moving the location to another company leaves IdUnidadeDeNegocio as it was.
+            set => AlteraCampo(ref idEmpresa, value);
         }
 
         public int? IdUnidadeDeNegocio
         {
             get => idUnidadeDeNegocio;
-            set
-            {
-                if (Nullable.Equals(idUnidadeDeNegocio, value))
-                {
-                    return;
-                }
-                idUnidadeDeNegocio = value;
-                OnPropertyChanged(nameof(IdUnidadeDeNegocio));
-            }
+            set => AlteraCampo(ref idUnidadeDeNegocio, value);
         }
 
         public bool ArmazenaCombustivel
         {
             get => armazenaCombustivel;
-            set
-            {
-                if (armazenaCombustivel == value)
-                {
-                    return;
-                }
-                armazenaCombustivel = value;
-                OnPropertyChanged(nameof(ArmazenaCombustivel));
-            }
+            set => AlteraCampo(ref armazenaCombustivel, value);
         }
 
         public bool ArmazenaInsumos
         {
             get => armazenaInsumos;
-            set
+            set => AlteraCampo(ref armazenaInsumos, value);
+        }
+
+        /// <summary>
+        /// Stores the value and then notifies under the name of the calling property; an equal
+        /// value changes nothing. Call it directly from a setter.
+        /// </summary>
+        private void AlteraCampo<T>(
+            ref T campo, T valor, [CallerMemberName] string propriedade = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor))
             {
-                if (armazenaInsumos == value)
-                {
-                    return;
-                }
-                armazenaInsumos = value;
-                OnPropertyChanged(nameof(ArmazenaInsumos));
+                return;
             }
+            campo = valor;
+            OnPropertyChanged(propriedade);
         }
     }
 }
